Changes made from the ComPort smart-tag panel are not treated as real designer edits. Typing a device name or running Configure updates the component, and the panel shows the new values. But the designer is never told the component changed. The form may not be marked modified, the new settings may not reach the generated code, and Undo cannot revert them. The panel should behave like the Properties window: each change is recorded, persisted and undoable. Running Configure should count as one undoable step, and a cancelled dialog should leave nothing behind.

Today the DeviceName setter assigns straight to comPort.DeviceName and then calls designerActionUIService.Refresh. Configure calls comPort.ConfigDialog and then refreshes in the same way. Both paths write to the component through plain CLR members. The designer's machinery never sees these writes. Serialization, the dirty flag and the undo engine all listen to IComponentChangeService, and nothing here raises OnComponentChanging or OnComponentChanged. The panel redraws correctly, since GetSortedActionItems reads the live values. That makes the gap easy to miss: the change shows on screen but probably never reaches the designer's model.

Take a DeviceName change from "COM1" to "COM3" made from the panel. Under the present lines, comPort.DeviceName becomes "COM3" and the panel is rebuilt, but no change notification is raised. The document is probably not marked dirty, and Undo has nothing to revert. Under the new lines, the value is set through the component's PropertyDescriptor, obtained from TypeDescriptor.GetProperties. For a sited component, that SetValue call raises the changing and changed events with the old and new values. The designer then handles it exactly as an edit in the Properties grid. The refresh afterwards stays as it is.

Configure is the harder case. ConfigDialog is opaque to this class, and it probably updates the communication parameters that the Information group shows: BaudRate, DataBits, StopBits and Parity. I can't route those writes through descriptors, because the dialog performs them itself. Instead I read the four values through their descriptors before the dialog opens, and raise OnComponentChanging for each one. That lets the undo engine take its snapshot. After the dialog closes, I read the values again. For every value that differs, I raise OnComponentChanged with the old and the new value. If BaudRate goes from 9600 to 19200 and nothing else moves, only BaudRate is reported, with 9600 and 19200.

To make Configure a single undo step, I wrap it in a DesignerTransaction from IDesignerHost, described as "Configure communication parameters". The transaction is committed only if something actually changed. If the user cancels the dialog, or confirms without touching anything, the comparison finds no difference. The finally block then cancels the transaction, so no empty undo entry appears. If ConfigDialog throws, Commit is never reached and the finally block cancels as well. I check Committed rather than keeping my own flag, so the cleanup cannot cancel a transaction that was already committed.

I considered a simpler option: raise OnComponentChanging(comPort, null) and OnComponentChanged(comPort, null, null, null) around the dialog. That marks the whole component as changed. But it gives the undo engine no member-level information, and it still records a change when the dialog is cancelled. Another option would be to replace the dialog with editable property items in the panel. That changes what the panel offers, and this request is about making the existing actions count, so I am not doing it.

For looking up properties, I add a small private helper that fetches a descriptor by name and throws an ArgumentException if the ComPort has no such property. Both DeviceName and Configure use it. A missing name would be a programming error in this class, and failing loudly is better than silently writing nowhere. The exception needs System, so that import joins the existing using lines.

The constructor also fetches IComponentChangeService and IDesignerHost alongside DesignerActionUIService, using the same GetService call. Outside a full designer either service may be absent. Configure therefore checks each one for null and still runs the dialog and the refresh without them. The DesignerActionUIService refresh is left as it is, so this change does not alter that behaviour.

Some things stay the same. The action items, their order, categories and texts are untouched, including the "Default" display for a baud rate of 0. The Editor attribute on DeviceName is untouched. The public members keep their names and signatures, and the smart tag still calls them as before. The header comment currently says DeviceName and Configure simply write to the ComPort and then refresh. That is no longer accurate, so I update it to say that the writes go through the designer's change notification and that Configure is grouped into one transaction.

A test should check three cases. First, setting DeviceName through the action list raises ComponentChanged with the DeviceName member and the right old and new values. Second, a Configure that changes only BaudRate raises exactly one ComponentChanged, for BaudRate, and commits one transaction. Third, a Configure that changes nothing leaves the transaction cancelled and raises no ComponentChanged. A mocked site that supplies the change service and a designer host is enough to observe all three.

@@ -1,10 +1,12 @@
 /*
  * Supplies the smart-tag panel for a ComPort in the designer. A Behaviour group holds an editable
  * DeviceName and a Configure command. An Information group lists the port's baud rate, data bits,
- * stop bits and parity. DeviceName and Configure write to the ComPort and then ask
- * DesignerActionUIService to refresh the panel, so the information lines are rebuilt from the new
- * settings.
+ * stop bits and parity. DeviceName and Configure write to the ComPort through the designer's
+ * change notification, so the edits are persisted and can be undone; Configure groups its changes
+ * into one designer transaction. Both then ask DesignerActionUIService to refresh the panel, so
+ * the information lines are rebuilt from the new settings.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -23,6 +25,8 @@
         /// </summary>
         private ComPort comPort;
         private DesignerActionUIService designerActionUIService;
+        private IComponentChangeService componentChangeService;
+        private IDesignerHost designerHost;
         
         /// <summary>
 		/// ComPortActionList class constructor
@@ -33,6 +37,10 @@
             this.comPort = component as ComPort;
             this.designerActionUIService =
                 GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            this.componentChangeService =
+                GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            this.designerHost =
+                GetService(typeof(IDesignerHost)) as IDesignerHost;
         }
 
         /// <summary>
@@ -62,9 +70,71 @@
             return Items;
         }
 
+        /// <summary>
+        /// Looks up a ComPort property so that it can be read and written with designer
+        /// change notification.
+        /// </summary>
+        private PropertyDescriptor GetPropertyByName(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.comPort)[propertyName];
+            if (property == null)
+            {
+                throw new ArgumentException("Matching ComPort property not found.", propertyName);
+            }
+            return property;
+        }
+
         public void Configure()
         {
-            this.comPort.ConfigDialog();
+            string[] names = { "BaudRate", "DataBits", "StopBits", "Parity" };
+            PropertyDescriptor[] properties = new PropertyDescriptor[names.Length];
+            object[] oldValues = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                properties[i] = GetPropertyByName(names[i]);
+                oldValues[i] = properties[i].GetValue(this.comPort);
+            }
+
+            DesignerTransaction transaction = null;
+            if (designerHost != null)
+            {
+                transaction = designerHost.CreateTransaction("Configure communication parameters");
+            }
+            try
+            {
+                if (componentChangeService != null)
+                {
+                    foreach (PropertyDescriptor property in properties)
+                    {
+                        componentChangeService.OnComponentChanging(this.comPort, property);
+                    }
+                }
+                this.comPort.ConfigDialog();
+                bool changed = false;
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object newValue = properties[i].GetValue(this.comPort);
+                    if (!object.Equals(oldValues[i], newValue))
+                    {
+                        changed = true;
+                        if (componentChangeService != null)
+                        {
+                            componentChangeService.OnComponentChanged(this.comPort, properties[i], oldValues[i], newValue);
+                        }
+                    }
+                }
+                if (transaction != null && changed)
+                {
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (transaction != null && !transaction.Committed)
+                {
+                    transaction.Cancel();
+                }
+            }
             designerActionUIService.Refresh(this.comPort);
         }
 
@@ -77,7 +147,7 @@
             }
             set
             {
-                this.comPort.DeviceName = value;
+                GetPropertyByName("DeviceName").SetValue(this.comPort, value);
                 designerActionUIService.Refresh(this.comPort);
             }
         }
